For hero 30008 the merge buff works out tip data (current count, target text, whether the target is met) and then drops it, so nothing can ever show the player their merge progress. The target is also always the first configured merge-count threshold, even when it is already passed and a higher one remains.

Make the tip data available to other code each time the buff runs for the player's own group, without needing the buff instance. It should aim at the nearest threshold not yet reached, or the highest one once all are reached. Heroes with a single threshold should get the same values as today.

The tip branch does real work for nothing. When `battlePvpProxy.IsMe(groupIndex)` holds, it fills an `UpdateHeroTipsItemParam` with `currentDesc`, `targetDesc` and `isEnough`, and then the block closes and the method returns true. `param` is a local that nobody reads, so the threshold search before it has no effect outside this method. That is the first thing to fix, because any improvement to the numbers is pointless while they go nowhere.

The second problem is in the search itself. The loop stops at the first event whose 条件 is 合成层数 with a nonzero 最大层数. With one such event that is fine. With several, the result depends on the order of the configuration and ignores how far the player has come. Take thresholds 3 and 6 in that order and a count of 4: the present lines give `minPrecious` 3, text "/3" and `mergeEnough` true, which tells the player they are finished while 6 is still ahead. If the order is 6 then 3 and the count is 2, they give 2 and "/6", skipping the nearer goal.

I want the target to follow the count. I go through all the events and keep two candidates: the smallest threshold above `curMnergeNum`, and the largest one at or below it. The first wins if it exists, otherwise the second. For thresholds 3 and 6 with a count of 4 the tip becomes 4, "/6", false; with a count of 7 it becomes 6, "/6", true; with 6 then 3 and a count of 2 it becomes 2, "/3", false. Sorting the events first would also work, but it needs a second collection and says less clearly which threshold is meant. Dropping the `break` alone is no answer, since the last match would then win and the order would still decide.

For delivery I choose a static event on the class. Buffs are created by a factory with `new CalMergeCountBuff()`, so a property holding the latest tip would force a reader to find the right instance and poll it. A static event lets the interface code subscribe once, whatever instance runs. There is probably an established route for `UpdateHeroTipsItemParam` elsewhere in the project, and that still has to be checked; whoever owns the tip display can forward from the event to it. I keep the event internal, so it compiles whatever accessibility the parameter type has. The cost is that a subscriber must unsubscribe when it goes away, which I state in the comment on the event.

The payload is only the tip data. The tip part serves hero 30008 only and the event is raised only inside the `IsMe` check, so a subscriber already knows whose progress it receives. Nothing will appear on screen until some view subscribes, and with no subscriber the null-conditional call does nothing.

A few edges matter. Reaching a threshold exactly counts as reached: with a single threshold of 3 and a count of 3 the result is 3, "/3", true, as it is now, because a threshold equal to the count falls on the reached side. If no event carries a threshold, both candidates stay zero, the text stays empty and `mergeEnough` stays false. I still raise the event then, since the present code builds the data in that case as well. An exception thrown by a subscriber would travel up through the buff's execution; I leave that alone, because swallowing it here would hide a fault in the view.

A test should subscribe, run the buff for the player's own group and pin the payload: a single threshold with counts below, at and above it; two thresholds in both orders with counts below, between and above them; and no threshold at all. It should also check that a group failing `IsMe` raises nothing, and that running without a subscriber still returns true. The header comment describes one threshold and data that is merely built, so it has to change along with the code.

@@ -1,8 +1,11 @@
 /*
  * Adds to a merge counter kept per group and per hero each time the buff executes. For hero id
- * 30008 only, it then looks through that hero's configured events for a merge-count threshold and
- * builds tip data that compares the current count with that threshold.
+ * 30008 only, it then looks through that hero's configured events for merge-count thresholds and
+ * builds tip data that compares the current count with the next threshold to reach, or with the
+ * highest one when all are reached. For the player's own group the data goes out through
+ * HeroTipsChanged.
  */
+using System;
 using Game.BussinessData;
 using UnityEngine;
 
@@ -10,6 +13,10 @@
 {
     public class CalMergeCountBuff : BuffBase
     {
+        // Raised on each execution for hero 30008 in the player's own group, after the merge counter
+        // is updated. The event is static, so a subscriber must unsubscribe when it is destroyed.
+        internal static event Action<UpdateHeroTipsItemParam> HeroTipsChanged;
+
         public override void OnAwake()
         {
         }
@@ -33,27 +40,41 @@
             var events = battleEnterCtrl.dicGroupIndexHeroBaseIdEvents[groupIndex][heroBaseId];
             string maxMergeText = ""; 
             bool mergeEnough = false;
+            // Smallest threshold above the count and largest one at or below it; 0 means none found.
+            int nextThreshold = 0;
+            int reachedThreshold = 0;
             foreach (var v in events)
             {
                 var dicEvent = v.configParam;
                 var mergeCount =  ConfigUtils.GetParamInt(dicEvent, "最大层数", 0);
-                // The first event whose 条件 is 合成层数 with a nonzero 最大层数 sets the threshold. For
-                // example, a count of 5 with 最大层数 3 gives minPrecious 3, text "/3" and mergeEnough
-                // true, while a count of 2 gives 2, "/3" and false.
-                if (ConfigUtils.GetParamString(dicEvent,"条件") == "合成层数" && mergeCount != 0)
+                // Only an event whose 条件 is 合成层数 with a nonzero 最大层数 carries a threshold.
+                if (ConfigUtils.GetParamString(dicEvent,"条件") != "合成层数" || mergeCount == 0) continue;
+                if (mergeCount > curMnergeNum)
                 {
-                    minPrecious = Mathf.Min(minPrecious, mergeCount);
-                    maxMergeText = "/"+mergeCount;
-                    mergeEnough = minPrecious>=mergeCount;
-                    break;
+                    nextThreshold = nextThreshold == 0 ? mergeCount : Mathf.Min(nextThreshold, mergeCount);
+                }
+                else
+                {
+                    reachedThreshold = reachedThreshold == 0 ? mergeCount : Mathf.Max(reachedThreshold, mergeCount);
                 }
             }
+            // For example, with thresholds 3 and 6 a count of 4 gives minPrecious 4, text "/6" and
+            // mergeEnough false, while a count of 7 gives 6, "/6" and true.
+            var tipThreshold = nextThreshold != 0 ? nextThreshold : reachedThreshold;
+            if (tipThreshold != 0)
+            {
+                minPrecious = Mathf.Min(curMnergeNum, tipThreshold);
+                maxMergeText = "/"+tipThreshold;
+                mergeEnough = curMnergeNum>=tipThreshold;
+            }
             if(battlePvpProxy.IsMe(groupIndex)){
+                // Also sent when no threshold is configured: targetDesc is then empty.
                 var param = new UpdateHeroTipsItemParam(){
                     currentDesc = minPrecious,
                     targetDesc=maxMergeText,
                     isEnough = mergeEnough
                 };
+                HeroTipsChanged?.Invoke(param);
             }
             return true;
         }
